The movement component is harder to read than its job warrants. The customs check sits under four levels of nested conditions, so the one case that matters is buried. The movement step works out the same camera yaw rotation more than once, and the axis it calls left actually points to the right. The sideways and forward pushes also repeat the same scaling. Please simplify both parts so that each rule is stated once and the names tell the truth. Movement, turning and the turn-back request must behave as they do now.

UpdateCharacterCustoms asks one question: does a character exist whose customs are no longer allowed? It reaches the answer by nesting the player controller, the character, the customize component and finally the concealment check inside one another. The two statements that do anything, ClientRequestTurnBack and enabled = false, end up at the deepest level, followed by a run of closing braces. Nothing comes after those conditions in the method, so each failed condition simply means there is nothing to do.

That makes early returns an exact fit. A missing controller returns, a missing character returns, and a missing customize component or one that still allows customs returns. The last condition is the negation of the present one: characterCustomize && !IsAllowedCustoms() becomes !characterCustomize || IsAllowedCustoms(). Short-circuiting still protects the call, because IsAllowedCustoms is only evaluated when the component is there. The getters run in the same order and equally often.

The inner if (concealment) looks redundant, since concealment has already been used to fetch the controller. I keep it anyway. Unity's truth test on a component also reports false for a destroyed object whose C# reference is still set, so the test is not strictly the same as having survived the earlier call. Dropping it could change when the request is sent and when the component is disabled, and this work is meant to change neither.

In the movement step, rot and characterRotation are built from identical arguments, AngleAxis(input.cameraY, Vector3.up), so the second only suggests a difference that does not exist. A third rotation, with 90 added to the yaw, produces the side axis. That axis is stored as left, yet in Unity a positive quarter turn about world up takes forward to right. Anyone checking the sign of input.side against that name would draw the wrong conclusion. Deriving the axis as rot * Vector3.right gives the same direction, uses the rotation already at hand, and lets the variable be called right.

With a cameraY of 90, forward is (1, 0, 0). The present side axis is a turn of 180 degrees applied to forward, which is (0, 0, -1). The new one turns (1, 0, 0) by 90 degrees and also gives (0, 0, -1). At a cameraY of 0 both give (1, 0, 0). The torque call receives the same rotation as before, only under one name. Simply renaming left would fix the misleading word but leave the repeated rotation, so I prefer to do both together.

The two AddForce calls differ only in input and axis; the time step, the speed and ForceMode.Acceleration are repeated. Forces of the same mode accumulate on the body, so summing the two directions first and applying the scaling once has the same effect. With the yaw at 90, acceleration 1, side 0.5, a fixed step of 0.02 and a movementSpeed of 20, the present calls add (0.4, 0, 0) and (0, 0, -0.2). The single call adds (0.4, 0, -0.2). I do not normalise the sum: that would slow diagonal movement, which is a gameplay decision and not a simplification.

The comment above the forces quotes 0.4 units for full input. That holds for each axis, but once both share a call it would read as the total, and full input on both axes gives about 0.57. I therefore qualify it with a single axis. The flat velocity is still read before any force is applied, so what its comment says remains true. Computing the axis and the sum differently can shift the last bits of a float, which is far below anything that matters for a pushed body.

A test should pin the side direction at yaws of 0 and 90 with a small tolerance, and the combined acceleration for mixed input, including a negative side value. For the customs check, it should cover a missing controller, a missing character, a missing customize component, customs still allowed, and customs refused. Only the last should request the turn-back and disable the component.

@@ -44,25 +44,23 @@
     private void UpdateCharacterCustoms()
     {
         PlayerController playerController = concealment.GetPlayerController();
-        if (playerController)
+        if (!playerController)
+            return;
+
+        PlayerCharacter playerCharacter = playerController.GetPlayerCharacter();
+        if (!playerCharacter)
+            return;
+
+        CharacterCustomize characterCustomize = playerCharacter.GetPlayerCharacterCustomize();
+        if (!characterCustomize || characterCustomize.IsAllowedCustoms())
+            return;
+
+        // The character is no longer allowed customs: a turn-back is requested and this
+        // component is disabled, so the request is sent once.
+        if (concealment)
         {
-            PlayerCharacter playerCharacter = playerController.GetPlayerCharacter();
-            if (playerCharacter)
-            {
-                CharacterCustomize characterCustomize = playerCharacter.GetPlayerCharacterCustomize();
-                // If the character is no longer allowed customs, a turn-back is requested and this
-                // component is disabled, so the request is sent once.
-                if (characterCustomize && !characterCustomize.IsAllowedCustoms())
-                {
-
-                    if (concealment)
-                    {
-                        concealment.ClientRequestTurnBack();
-                        enabled = false;
-                    }
-
-                }
-            }
+            concealment.ClientRequestTurnBack();
+            enabled = false;
         }
     }
 
@@ -85,11 +83,10 @@
 
                 Quaternion rot = Quaternion.AngleAxis(input.cameraY, Vector3.up);
                 Vector3 forward = rot * Vector3.forward;
-                // The side axis is the camera yaw turned by 90 degrees about world up.
-                Vector3 left = Quaternion.AngleAxis(input.cameraY + 90, Vector3.up) * Vector3.forward;
+                // Positive side input pushes toward the camera's right.
+                Vector3 right = rot * Vector3.right;
 
-                Quaternion characterRotation = Quaternion.AngleAxis(input.cameraY, Vector3.up);
-                Vector3 torque = HawkMathUtils.ComputeTorque(rigidbody, characterRotation, 5f);
+                Vector3 torque = HawkMathUtils.ComputeTorque(rigidbody, rot, 5f);
 
                 rigidbody.AddTorque(torque);
 
@@ -97,10 +94,10 @@
                 // Flat speed is measured before this step's forces are added.
                 Vector3 VelocityFlat = rigidbody.velocity;
                 VelocityFlat.y = 0;
-                // ForceMode.Acceleration ignores mass; with full input, fixedDeltaTime 0.02 and
-                // movementSpeed 20, each step adds 0.4 units of acceleration.
-                rigidbody.AddForce(input.acceleration * forward * Time.fixedDeltaTime * movementSpeed, ForceMode.Acceleration);
-                rigidbody.AddForce(input.side * left * Time.fixedDeltaTime * movementSpeed, ForceMode.Acceleration);
+                Vector3 moveInput = input.acceleration * forward + input.side * right;
+                // ForceMode.Acceleration ignores mass; with full input on one axis, fixedDeltaTime
+                // 0.02 and movementSpeed 20, each step adds 0.4 units of acceleration.
+                rigidbody.AddForce(moveInput * Time.fixedDeltaTime * movementSpeed, ForceMode.Acceleration);
 
                 // Drag grows with horizontal speed: at 2 units per second and maxSpeed 1 the drag
                 // is 2, which limits top speed.
